The sling's swing reacts far too strongly whenever time between steps is not one short frame. At low frame rates, or when a caller skips steps for a few frames, the sling flings much harder than the wearer's motion warrants. Sometimes it freezes instead, as if the wearer had teleported. Calling it twice in one frame also runs the spring twice. The swing should follow the wearer's real speed however often it is stepped.

Today `Step` measures pivot speed as the displacement since the last call divided by `frame`. `frame` is `Time.deltaTime` capped at 0.05 s. That divisor is wrong in two ways. First, the cap exists to keep the semi-implicit Euler integration stable, but it also shrinks the divisor of the velocity whenever a frame lasts longer than 0.05 s. Second, `Time.deltaTime` is the length of the current frame only. Some callers step a `Swing` only while a flag holds and do not always reset it when it stops, so the displacement since `last` can cover several frames while the divisor covers just one. The gap check already uses `now - lastTime`, so the class knows the real interval and simply ignores it for the velocity.

The fix is to compute the elapsed time once, before the gap check. The gap check and the velocity both use it. The integration step becomes `Mathf.Min(0.05f, elapsed)`. When the sling is stepped every frame, `Time.time` advances by exactly `Time.deltaTime`, so `elapsed` equals the old input to the cap and nothing changes in the common case. I keep the cap on the integration step rather than dropping it, because the stability argument in the comment still holds. I also don't subdivide the step. The interval can only reach 0.25 s before the gap restart takes over, so the shortfall is small and never destabilising.

The paused check moves to `elapsed` and runs before `lastTime` and `last` are updated. That covers a paused engine, where `Time.time` stands still, and a second call in the same frame. Previously that second call saw zero displacement over a full `deltaTime`, pulled the target to zero and integrated a second time. Now it returns the current tilt and leaves the pivot unconsumed, so the next real step measures the whole span. Its comment has to change, because the division it guarded now uses `elapsed`. The doc comment's 0.05 s cap and 0.25 s restart stay true.

Take a charm sway with gain 0.07 and a wearer moving at 3 m/s at about 8 fps, so each frame lasts 0.12 s and the pivot moves 0.36 m. Today `frame` is 0.05, the velocity reads 7.2 m/s, and that exceeds `JumpSpeed` of 6. The swing is stopped every frame, as if the wearer were teleporting. With `elapsed` the velocity is 3 m/s and the target tilt is 0.21 rad. In a second case, a caller skips 0.2 s of 0.016 s frames while the pivot moves 0.08 m. Today that reads as 5 m/s and a 0.35 rad target. With the fix it reads as 0.4 m/s and a 0.028 rad target, integrated with a 0.05 s step.

A test should pin down three things. A pivot moving at constant speed gives the same settled tilt whether `Step` is called every 0.016 s or every 0.12 s. Two calls in one frame return the same tilt and leave the next step's velocity unaffected. An interval over 0.25 s still restarts with zero tilt.

@@ -38,24 +38,30 @@
         public Vector3 Step(Vector3 pivot, float gain, float limit)
         {
             float now = Time.time;
+            // Real time since the last step that consumed the pivot. It can span several frames
+            // when the caller skips the sling for a while.
+            float elapsed = now - lastTime;
             // On the first step, or after a gap, the spring restarts from the current pivot with
             // zero tilt.
-            if (!hasLast || (now - lastTime) > 0.25f)
+            if (!hasLast || elapsed > 0.25f)
             {
                 hasLast = true; last = pivot; lastTime = now;
                 tilt = Vector3.zero; tiltVel = Vector3.zero;
                 return tilt;
             }
+            // No time has passed: the engine is paused or this is a second call in the same frame.
+            // The pivot and the time stay unconsumed, so the next step measures the whole interval
+            // and a zero span never divides below.
+            if (elapsed < 0.0001f) return tilt;
             lastTime = now;
 
             // A capped step keeps the Euler integration stable. At 0.05 s, 12.2 rad/s × 0.05 ≈
             // 0.61.
-            float frame = Mathf.Min(0.05f, Time.deltaTime);
-            // A zero step would divide by zero below.
-            if (frame < 0.0001f) return tilt; // engine paused
+            float frame = Mathf.Min(0.05f, elapsed);
 
-            // Pseudo-force is minus the pivot velocity over the frame.
-            Vector3 pivotVel = (pivot - last) / frame;
+            // Pseudo-force is minus the pivot velocity. It is measured over the real elapsed time,
+            // not the capped step or the last frame's length, either of which would inflate it.
+            Vector3 pivotVel = (pivot - last) / elapsed;
             last = pivot;
             // Only horizontal motion drives the swing.
             pivotVel.y = 0f;
